In the tab with the player's own help requests, a newly added request always goes to the bottom of the list. Once the list is longer than its visible area, the player sends a request and sees no sign of it without scrolling. We would like an option on the view, set in the inspector, that shows the list the other way up, with the latest request on top and in view as soon as it is added. A full refresh must keep the same order. With the option off, which is the default, everything must behave as it does now.

AddMessage takes a row from the pool, or instantiates the prefab when the pool is empty, and parents it under `_scrollTransform`. SetParent makes it the last child, and the method counts on that by reading the child at `childCount - 1` straight afterwards. So a new request always sits below every other one, and nothing in the method moves the scroll position. On a list taller than its viewport, the row the player has just caused to appear is the one least likely to be on screen.

The view positions no row itself in either of these methods; it only decides the child order. The visible order probably comes from a layout group on the scroll content that follows sibling order. That makes sibling order the right lever: if the new row becomes the first sibling, it is drawn first, and I need no coordinates of my own.

Moving the added row is only half of it, though. SetContent fills row `i` from `entity.Items[i]`, so a rebuild puts the items down in exactly the order it receives them. If only AddMessage changed, a request would appear on top and then drop to wherever the next full refresh places it. The mediator calls both SetContent and AddMessage on this view, so that mix is a normal situation and not a corner case.

I therefore define the option as the present list turned upside down. Today a rebuild followed by additions reads from the first item down to the last addition. With the option on, it reads from the last addition up to the first item. This definition does not depend on timestamps, which nothing here reads. It does assume that the supplied items run from oldest to newest, which fits with additions going to the end today. That still has to be checked against the data the mediator passes before a designer turns the option on.

Take a rebuild with requests 11, 12 and 13, followed by the addition of 14. At present the rows read 11, 12, 13 and then 11, 12, 13, 14, with the new one at child index 3. With the option on, row 0 takes item index 3 - 1 - 0 = 2, so the rebuild reads 13, 12, 11, and the addition gives 14, 13, 12, 11. If a refresh then delivers 11, 12, 13, 14, row 0 takes item index 3 and the result is again 14, 13, 12, 11, so nothing jumps. With the option off, the index is simply the row number and the outcome is the same as today.

Another way would be to have the mediator reverse its items before calling SetContent. That would split one decision between two classes, since the place of an added row is settled here, by sibling order. Sorting the entity's list inside the view is worse still, because it would change data that the caller owns. Mapping a row number to an item number leaves the entity untouched and keeps the whole choice in one component.

I also considered leaving SetContent's indexing alone and calling SetAsFirstSibling on each row as it is filled. That loop relies on child index `i` being the row it is working on, and its comment explains that an appended row lands at `i` because every lower index is already filled. Moving each row to the front during the loop would not break that, since it shifts only the rows that were already done, but it would reorder the children again on each refresh. With the index mapping, the children stay where they are and only the content handed to them differs.

Both methods hold the same pool-or-instantiate branch, and both then find the row again through its index. With the option on, AddMessage needs the row itself in order to move it, so this is a good moment to give the two a shared `TakeRow` that returns the Transform. It still takes pool child 0 first, still instantiates only when the pool is empty, and still parents with `false` for the world position argument. SetContent ignores the return value and keeps reading the child at `i`, which is right because `TakeRow` leaves the row last. AddMessage reads the component from the returned row, so it no longer matters which index the row ends up at.

Being on top is not enough if the player has scrolled down, because the new row then lands above the visible area. For that I add an optional ScrollRect reference and, after an addition with the option on, stop any remaining movement and set `verticalNormalizedPosition` to 1, which is the top. UnityEngine.UI is already imported for Text, so no new using is needed. The reference may stay unassigned, as this class already allows for other serialized fields; in that case the row is still placed first and only the scrolling is skipped.

I do not scroll after SetContent. A full refresh can arrive while the player is reading further down, and pulling the list to the top at that point would be a nuisance with no new request to justify it. I also leave the scroll position alone when the option is off. Jumping to the bottom on each addition might be welcome there too, but it would change what existing screens do without anyone having chosen it.

The default matters for compatibility. The flag is a serialized bool that starts as false, so prefabs that know nothing of it keep the order they have now. The public signatures of SetContent and AddMessage stay as they are, so the mediator's calls compile and behave as before. The flag is read at each call, which means that switching it in the inspector during play affects the next addition at once but turns the existing rows over only at the next SetContent. That is acceptable for a layout setting, and I would not add reordering code for it.

A few edges are worth walking through. With an empty scroll, an added row is both first and last, so the two modes agree. With one item, the mapped index is 1 - 1 - 0 = 0, the same as the plain index, and with no items the filling loop never runs. A row without a ClanHelpPlaceholder is still skipped in SetContent, and the item that belongs to its position is skipped with it; with the option on that is the mirrored item. In AddMessage such a row still leads to an early return before Validate, and so before any scrolling. I keep that as it is, because it concerns a wrongly built prefab and not the order.

One behaviour needs a look in the editor and not just in code. Setting the normalized position right after a child is added depends on the ScrollRect taking the new content height into account, which it should do by bringing the layout up to date first. I would confirm that with a list longer than the viewport, and also with an addition that arrives while the tab is inactive. If the player is in the middle of a drag, the drag may go on setting the position from where it began; I accept that, since fighting the finger would feel worse.

A test should pin the order in both modes by reading HelpId from the children after a rebuild with 11, 12, 13 and an addition of 14: 11, 12, 13, 14 with the option off and 14, 13, 12, 11 with it on. It should then rebuild with all four and expect no change in either mode. A further case should start with one row in the pool, add a request with the option on, and check that the pooled object is reused and is child 0. The last should check that an addition without a ScrollRect assigned passes quietly, and that a click on the moved row still reaches HELP once.

@@ -3,7 +3,9 @@
  * by moving them to and from a pool transform rather than destroyed. SetContent rebuilds the whole
  * list, while AddMessage, RemoveMessage and UpdateMessage change single rows by request id. Row
  * clicks are forwarded through the HELP event, and Validate shows the empty-state object whenever
- * the scroll holds no rows.
+ * the scroll holds no rows. With the newest-first option on, the list is shown the other way up:
+ * SetContent fills the rows from the last item to the first, and AddMessage puts its row on top
+ * and scrolls to it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         [SerializeField]
         private GameObject _prefabObject;
 
+        // Off: items keep the order of the entity and added requests go to the bottom.
+        // On: the same list upside down, so the latest request is the top row.
+        [SerializeField]
+        private bool _newestFirst = false;
+
+        // Optional, used only with _newestFirst. Without it an added request still becomes the top
+        // row, but the list does not scroll to it.
+        [SerializeField]
+        private ScrollRect _scrollRect;
+
         #endregion
 
         #region Methods
@@ -72,20 +84,12 @@
             }
             for (int i = 0; i < entity.Items.Count; i++)
             {
-                // Reached only when there are fewer rows than items. SetParent appends the row as
+                // Reached only when there are fewer rows than items. TakeRow appends the row as
                 // the last child, which is index i here because every lower index is already
                 // filled.
                 if (i >= _scrollTransform.childCount)
                 {
-                    if (_poolTransform.childCount > 0)
-                    {
-                        _poolTransform.GetChild(0).SetParent(_scrollTransform, false);
-                    }
-                    else
-                    {
-                        GameObject item = Instantiate(_prefabObject);
-                        item.transform.SetParent(_scrollTransform, false);
-                    }
+                    TakeRow();
                 }
 
                 ClanHelpPlaceholder placeholder = _scrollTransform.GetChild(i).GetComponent<ClanHelpPlaceholder>();
@@ -95,7 +99,7 @@
                 {
                     continue;
                 }
-                placeholder.SetContent(entity.Items[i]);
+                placeholder.SetContent(entity.Items[GetItemIndex(i, entity.Items.Count)]);
                 // Rows are reused without removing the earlier handler; the event keeps one copy of a
                 // handler, so a reused row raises ACTION once per click.
                 placeholder.ACTION += ActionHandler;
@@ -105,22 +109,18 @@
         }
 
         /// <summary>
-        /// Takes the first pooled row, or a new prefab instance, and relies on SetParent making it
-        /// the last child, which is why the last index is read below.
+        /// Shows the request in a row at the bottom of the list, or at the top when the
+        /// newest-first option is on. In that case the list also scrolls up to the new row.
         /// </summary>
         public void AddMessage(ClanHelpPlaceholderEntity entity)
         {
-            if (_poolTransform.childCount > 0)
-            {
-                _poolTransform.GetChild(0).SetParent(_scrollTransform, false);
-            }
-            else
-            {
-                GameObject item = Instantiate(_prefabObject);
-                item.transform.SetParent(_scrollTransform, false);
-            }
-
-            ClanHelpPlaceholder placeholder = _scrollTransform.GetChild(_scrollTransform.childCount - 1).GetComponent<ClanHelpPlaceholder>();
+            Transform row = TakeRow();
+            if (_newestFirst)
+            {
+                row.SetAsFirstSibling();
+            }
+
+            ClanHelpPlaceholder placeholder = row.GetComponent<ClanHelpPlaceholder>();
             if (placeholder == null)
             {
                 return;
@@ -129,6 +129,7 @@
             placeholder.ACTION += ActionHandler;
 
             Validate();
+            ScrollToNewest();
         }
 
         /// <summary>
@@ -181,6 +182,50 @@
         #region Private
 
         /// <summary>
+        /// Moves the first pooled row, or a new prefab instance when the pool is empty, into the
+        /// scroll. SetParent makes it the last child, and SetContent relies on that position.
+        /// </summary>
+        private Transform TakeRow()
+        {
+            Transform row;
+            if (_poolTransform.childCount > 0)
+            {
+                row = _poolTransform.GetChild(0);
+            }
+            else
+            {
+                GameObject item = Instantiate(_prefabObject);
+                row = item.transform;
+            }
+
+            row.SetParent(_scrollTransform, false);
+            return row;
+        }
+
+        /// <summary>
+        /// Index of the item shown in the given row. For example, with 3 items and newest first,
+        /// row 0 shows item 2.
+        /// </summary>
+        private int GetItemIndex(int rowIndex, int itemCount)
+        {
+            return _newestFirst ? itemCount - 1 - rowIndex : rowIndex;
+        }
+
+        /// <summary>
+        /// Brings the top row into view after an addition. Does nothing when new rows go to the
+        /// bottom or when no ScrollRect is assigned.
+        /// </summary>
+        private void ScrollToNewest()
+        {
+            if (_newestFirst && _scrollRect)
+            {
+                _scrollRect.StopMovement();
+                // 1 is the top of the content, 0 the bottom.
+                _scrollRect.verticalNormalizedPosition = 1f;
+            }
+        }
+
+        /// <summary>
         /// Both references are serialized fields that may be unassigned, so both are checked.
         /// SetContent, AddMessage and RemoveMessage call this after each change to the row count.
         /// </summary>
